The track panel can show rewards that do not belong to the selected level. When a level has fewer than three rewards, or one of them has nothing to draw, the affected reward cards keep the frame, type, name and side icon of the level chosen before. Players are then promised items they will not get. A card should be visible only when the selected level has a reward to put in it, both on first opening and on changing level. Cards that do hold a reward keep their present position, order and content.

The reward part of the track panel is three cards, each made of four elements whose keys end in the slot number: frame, type, name and side. The code collects five reward ids from stmapInfo, skips every id of 998 or more, and gives each remaining one the next slot until three are taken. Everything it does to a card is a Set call with new content. Nothing in that loop ever says that a card is empty.

That is the cause of the problem. A slot the loop never reaches is a slot it never writes, so it keeps whatever was put there last. On a panel that stays alive while the player moves between levels, that is the content of an earlier level. There is no error and no odd looking placeholder, only a believable card with the wrong reward on it.

Take a level with reward ids 5, 7 and 8, all drawable, followed by one with 5, 999, 999, 999 and 999. For the first, slots 0, 1 and 2 are written. For the second, slot goes to 0 for id 5 and stays there, since 999 fails the test below 998. Cards 1 and 2 go on showing the rewards for 7 and 8. With the new code the same second level leaves slot at 0, and cards 1 and 2 are hidden.

There is a second way to get a stale card. A component whose car_stid is -1 passes the id test and raises slot, but then neither branch writes anything: it is not 0, and the inner test excludes -1. With ids 5, 12 and 7, where 12 is such a component, card 1 keeps its old content between two correct ones. The comment in that branch even describes this. Hiding only the cards after the last slot would miss it.

I want visibility decided in the loop at the moment a slot is assigned. Once the component is known, the card is shown if car_stid is anything other than -1 and hidden otherwise. After the loop, every slot from slot + 1 up to the card count is hidden. Together these two steps give each of the three cards an explicit state every time the panel is filled, so nothing depends on what the previous level did.

Showing matters as much as hiding. Once a card has been switched off for a level with one reward, a later level with three must switch it back on. Going from 5, 999, 999, 999, 999 back to 5, 7 and 8, the loop turns on slots 1 and 2 before writing them. I place the visibility call ahead of the Set calls, so the content always goes to an active object.

For the -1 case I considered not spending a slot at all, so that the next reward moves up. It would avoid a gap in the row, but it would also change which rewards appear: with four usable ids where the second is -1, the fourth would suddenly get a card. Keeping the slot and hiding it leaves the choice and placement of the others as they are. In the 5, 12, 7 example, 7 stays on card 2 and card 1 is simply absent.

Clearing the labels with empty strings is the other obvious route. It works for type and name, but frame and side receive sprite names such as Square_item1_0, and I have no sprite name here that means nothing. An empty name may be handled differently by whatever sits behind Set. Switching the four game objects on and off treats text and sprites alike and needs no new artwork.

All four elements of a card have to be switched together. I do not know whether the frame is the parent of the other three or a sibling, and the helper should not care. If they are siblings, each needs its own call; if the frame is the parent, the extra calls do no harm, because all four always receive the same value. A card can therefore never end up half visible.

The reward loop exists twice, once where the panel is filled directly and once where the text labels are about to be flashed in. Putting the new rule into both copies would leave two places to keep in step, and forgetting one would bring the stale cards back on only one route. So I let the direct version's reward section become a private method and have the other route call it. The three target backgrounds follow the rewards in both places with the same expressions, so they go along with it.

The shared method reads stmapInfo and dymapInfo as fields, so both must hold the selected level before it runs. The old loops already relied on the same fields, so this is no new demand, but I note it in the method's comment because it is now easier to call from elsewhere. MainConfigureUI also reaches stmapInfo through the static instance; the field keeps its name and type, and the new methods are private, so that use is unaffected.

The upper bound deserves a close look. With five usable ids, the fourth raises slot to 3 and the loop breaks. The cleanup then starts at 4, which is already past the count of 3, so it does nothing and all three cards stay on. With no usable id, slot stays at -1, the cleanup starts at 0 and all three cards are hidden. I give the 3 a name, since the break and the cleanup must agree on it.

One thing still has to be checked in the scene: that looking up a key such as name1 returns the same element while its object is inactive. If the lookup keeps references to its targets, as it probably does, this is fine. If it searched only active children, a hidden card could not be brought back. It is also worth seeing that no layout component closes the gap left by a hidden middle card.

A test should move through levels in sequence, because a single fresh fill cannot reveal stale content. Three rewards, then one, then three again should give three, one and three visible cards, with the right names each time. A level with a -1 component in the middle should hide only that card. Five usable rewards should show the first three, and none should show no cards. Each sequence should be tried through both routes, with the target backgrounds still following target0, target1 and target2.

@@ -35,6 +35,10 @@
 
     //当前选中关卡包含的奖励
     private int[] rewardIds;
+    /// <summary>
+    /// Number of reward cards on the track panel; their keys end in 0 to 2.
+    /// </summary>
+    private const int RewardSlotCount = 3;
     private bool isFirst = true;
 
     /// <summary>
@@ -281,6 +285,26 @@
 		this["rewardexp"].Set(stmapInfo.rewardexperience);
         this["rewardmoney"].Set(stmapInfo.rewardmoney);
 
+        UpdateRewardsAndTargets();
+    }
+
+    /// <summary>
+    /// Shows or hides the four elements of one reward card together.
+    /// </summary>
+    private void SetRewardSlotVisible(int slot, bool visible)
+    {
+        this[string.Format("frame{0}", slot)].target.gameObject.SetActive(visible);
+        this[string.Format("type{0}", slot)].target.gameObject.SetActive(visible);
+        this[string.Format("name{0}", slot)].target.gameObject.SetActive(visible);
+        this[string.Format("side{0}", slot)].target.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Fills the reward cards and the target backgrounds, and hides each card that has no reward to
+    /// draw. stmapInfo and dymapInfo must already hold the selected level.
+    /// </summary>
+    private void UpdateRewardsAndTargets()
+    {
 		// Reward ids of 998 or more are skipped as empty.
 		rewardIds = new int[] {
 			stmapInfo.reward_1,
@@ -302,11 +326,13 @@
 			if(rewardIds[i] < 998)
 			{
 				slot++;
-				if(slot >= 3)
+				if(slot >= RewardSlotCount)
 				{
 					break;
 				}
 				ComponentInfo creward = LocalDataService.GetComponentInfoById(rewardIds[i]);
+				// Also turns a card back on that an earlier level left hidden.
+				SetRewardSlotVisible(slot, creward.car_stid != -1);
 				// car_stid 0 marks a plain component: frame, type and name come from it, and the
 				// side icon is chosen by name, with unknown names using the first icon.
 				if(creward.car_stid == 0)
@@ -340,8 +366,8 @@
 				}
 				else
 				{
-					// A car_stid of -1 still uses up a slot but sets nothing, so that slot keeps
-					// the labels of the level shown before.
+					// A car_stid of -1 still uses up a slot but sets nothing; its card was hidden
+					// above.
 					if(creward.car_stid != -1)
 					{
 						// Other values point at a car; its name, soul sprite and quality fill the
@@ -357,6 +383,12 @@
 			}
 		}
 
+		// Cards after the last used slot have no reward on this level.
+		for(int i = slot + 1; i < RewardSlotCount; i++)
+		{
+			SetRewardSlotVisible(i, false);
+		}
+
         // Each of the three target flags picks a completed or incomplete background.
         this["targetbg"].Set(dymapInfo.target0 ? "Base_complete" : "Base_incomplete");
         this["skillbg"].Set(dymapInfo.target1 ? "Base_complete" : "Base_incomplete");
@@ -385,75 +417,7 @@
         }
         this["vitnum"].Set(stmapInfo.vitnum.ToString());
 
-        rewardIds = new int[] {
-			stmapInfo.reward_1,
-			stmapInfo.reward_2,
-			stmapInfo.reward_3,
-			stmapInfo.reward_4,
-			stmapInfo.reward_5
-		};
-
-        int slot = -1;
-
-        //获取默认第一个关卡的奖励
-        for (int i = 0; i < rewardIds.Length; i++)
-        {
-            if (rewardIds[i] < 998)
-            {
-                slot++;
-                if (slot >= 3)
-                {
-                    break;
-                }
-                ComponentInfo creward = LocalDataService.GetComponentInfoById(rewardIds[i]);
-                if (creward.car_stid == 0)
-                {
-                    if (creward.type == "A")
-                    {
-                        this[string.Format("frame{0}", slot)].Set(string.Format("Square_carsoul_A"));
-                    }
-                    else
-                    {
-                    this[string.Format("frame{0}", slot)].Set(string.Format("Square_carsoul_{0}", creward.type));
-                    }
-                    this[string.Format("type{0}", slot)].Set(creward.type);
-                    this[string.Format("name{0}", slot)].Set(creward.name);
-                    if (creward.name.Equals("底盘"))
-                    {
-                        this[string.Format("side{0}", slot)].Set("Square_item1_0");
-                    }
-                    else if (creward.name.Equals("引擎"))
-                    {
-                        this[string.Format("side{0}", slot)].Set("Square_item2_0");
-                    }
-                    else if (creward.name.Equals("悬挂"))
-                    {
-                        this[string.Format("side{0}", slot)].Set("Square_item3_0");
-                    }
-                    else
-                    {
-                        this[string.Format("side{0}", slot)].Set("Square_item1_0");
-                    }
-                }
-                else
-                {
-                    if (creward.car_stid != -1)
-                    {
-                        StCarInfo stcar = LocalDataService.GetStCarInfoById(creward.car_stid);
-
-                        this[string.Format("name{0}", slot)].Set(stcar.name);
-                        this[string.Format("side{0}", slot)].Set(stcar.soul);
-                        this[string.Format("type{0}", slot)].Set(string.Format("{0}{1}", stcar.quality, creward.name));
-                        this[string.Format("frame{0}", slot)].Set(string.Format("Square_carsoul_{0}", stcar.quality));
-                    }
-                }
-            }
-        }
-
-
-        this["targetbg"].Set(dymapInfo.target0 ? "Base_complete" : "Base_incomplete");
-        this["skillbg"].Set(dymapInfo.target1 ? "Base_complete" : "Base_incomplete");
-        this["timebg"].Set(dymapInfo.target2 ? "Base_complete" : "Base_incomplete");
+        UpdateRewardsAndTargets();
 
 
         // This order must match the index branches in the loop, since i decides which field is
